The defaults for the 892F configuration settings are written in two places: next to each setting, and again in the constructor, which silently wins. Anyone who changes only the value next to the setting sees no effect. The Modbus entry keeps its defaults apart from its members, and several flags and texts show no starting value at all.

Each default should be stated exactly once, where the setting is declared, including those that start false or null. A new settings object and a new Modbus entry must start with exactly the values they have today, and existing code must keep compiling unchanged.

PublicFunctionClass_892F is a bag of public fields, and its job is to say what the form starts from. Today it says so twice. Many fields carry an initializer, and then a long constructor assigns those fields again. In C# the field initializers run first and the constructor body afterwards, so the constructor's value is the one that survives. The comment above the constructor admits this and warns that changing a default needs both places.

That warning describes a trap rather than removing it. The natural place to change a default is the declaration, because that is where a reader lands when following a field name. Someone who does only that gets code that builds, reads correctly and does nothing, because a line much further down puts the former value back. There is no warning and no exception to point at the cause.

Take packetLen as an example. Its declaration says "1024" and the constructor also assigns "1024", so a new object holds "1024". Suppose a maintainer changes the declaration to "512". Under the present lines a new object still holds "1024", since the constructor writes last. With the constructor gone, the same one-line change yields "512". With no such change, the value is "1024" both before and after, which is the behaviour I must keep.

There is a second awkwardness that pulls the other way. Some members say nothing about how they start. The six panel flags from APNPannel to CertificatePanel have no initializer, and their comment has to explain that the constructor skips them too. GPS1 to GPS5 are bare next to GPS0, which is written as false. The run of flags from PollStrFormat to TCPModbus1 is bare as well. To learn that these start false, a reader has to check the constructor for an assignment that is not there.

ModbusCacheClass_892F has the opposite layout. Its auto-properties carry no values and the constructor alone supplies them: sequence "1", enabled false, addr "1", funNum 1, start "0" and len "10". Nothing is duplicated there, so it is not a trap, but it means the two settings classes follow different rules. I want one rule for both: the member states its own default, and nothing else does.

The choice is which of the two places to keep. Keeping the constructor and stripping the initializers would also give a single source, but it would leave the declarations mute and put the values far from the names they belong to. It would also keep the panel flags hard to read, because an omission in a long constructor is easy to miss. Keeping the values at the declarations puts name, type and default on one line, so that is the direction I take.

Named constants used by both the initializer and the constructor are another possibility. That would stop the two from drifting apart, but it would add a third thing to read for every setting while preserving a constructor with no work of its own. None of the assignments in it depends on an argument, on another field or on any order, so there is nothing left for a constructor to do once the declarations are trusted.

Removing both constructors does not take construction away from callers. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new PublicFunctionClass_892F() keeps compiling and means the same thing. I know that UserControl2_892F creates the object in exactly that way and then fills fields such as AckTime and CacheSaveMode from its controls. That pattern is unaffected, because no field changes its name, type or accessibility.

The risk in this work is a pair that does not agree. Wherever the constructor and the declaration differ, the constructor's value is the effective one today, and dropping it would change behaviour. So before removing anything I compare them pair by pair. For instance packetTime is "0" in both, RelinkTime is "30" in both, GPS6 and GPS7 are "600" in both, GPS8 is 0 in both, and the Txt strings are empty in both. The rule for the whole list is that the constructor's value decides if the two ever disagree.

For the silent members I write out the value the language already gives them. The flags become an explicit false. Version, APNpoint, APNaccount and APNPassword become an explicit null. Strictly this is redundant, and a style analyzer could object to it, but the purpose is that each declaration answers the question of what the setting starts as. A bare field leaves open whether the default was chosen or forgotten.

It would be tempting to turn those null strings into empty ones while I am there, and I deliberately do not. The comment on the APN fields tells readers to allow for null, and other code may distinguish a value that was never set from one that was cleared. LTE364_S2 joins the three APN values into a command string, where null and empty give the same text, but I would have to check every other reader before relying on that. Null therefore stays null.

Several comments have to move with the values. The header says the Modbus defaults come from a constructor, and the note on the six panels refers to one as well, so both would become false. The remark that the Txt status strings are empty rather than null, so that they can be shown or compared without a null check, is still useful and belongs beside those fields. The warning about two places to maintain goes away with its reason, and the class summary gains the new rule instead.

The Modbus entry gives a second check. Creating one today runs the constructor and leaves start at "0" and len at "10", with enabled false. With the values on the properties, the same expression gives the same six values, and the setters remain open for callers to overwrite them. Initializers on auto-properties need C# 6 or later, which the project probably already builds with, and the compiler settles that question at once.

A test should build one object of each class and compare the members with literal values, not with another instance. The most useful cases are the ones where a slip would be quiet: APNPannel false while OtherInformationPannel is true, GPS1 to GPS5 false, TxtIMEI empty but Version and APNpoint null, packetLen "1024", and all six Modbus values. It is also worth creating two objects and changing one, to pin down that each instance starts from its own fresh defaults.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data objects holding default settings for the 892F configuration form, and
  * declares delegate types on the LTE892F form. ModbusCacheClass_892F stores one Modbus entry with
- * an enabled flag, an address, a function number, a start and a length, each given a default by
- * its constructor. PublicFunctionClass_892F keeps show/hide flags for labels and panels alongside
+ * an enabled flag, an address, a function number, a start and a length, each given a default at
+ * its declaration. PublicFunctionClass_892F keeps show/hide flags for labels and panels alongside
  * device, serial, APN, phone, GPS, certificate and status values. Most of these values are strings
  * or integers. The partial LTE892F part adds only delegate types whose parameters pair a control
  * with a value.
@@ -30,32 +30,24 @@
     /// </summary>
     public class ModbusCacheClass_892F
     {
-        public string sequence { get; set; }
-        public bool enabled { get; set; }
-        public string addr { get; set; }
-        public int funNum { get; set; }
+        public string sequence { get; set; } = "1";
+        public bool enabled { get; set; } = false;
+        public string addr { get; set; } = "1";
+        public int funNum { get; set; } = 1;
         /// <summary>
         /// Start and length are kept as text, like sequence and address, so any arithmetic on them
         /// needs a parse that can fail on non-numeric input.
         /// </summary>
-        public string start { get; set; }
-        public string len { get; set; }
-
-        public ModbusCacheClass_892F()
-        {
-            sequence = "1";
-            enabled = false;
-            addr = "1";
-            funNum = 1;
-            start = "0";
-            len = "10";
-        }
+        public string start { get; set; } = "0";
+        public string len { get; set; } = "10";
     }
 
 
     /// <summary>
     /// Initial view state for the form. All nine label flags start true, but only the first three
     /// panel flags do, so the remaining panels start hidden.
+    /// Every default is stated once, at the declaration of its field. There is no constructor that
+    /// assigns them again, so changing a default means changing that one line.
     /// </summary>
     public class PublicFunctionClass_892F
     {
@@ -73,19 +65,19 @@
         public bool SerialportPannel = true;
         public bool OtherInformationPannel = true;
         /// <summary>
-        /// These six panel flags have no initializer and are not set in the constructor, so they
-        /// stay false.
+        /// These six panel flags start false, so the panels they stand for are hidden at first.
         /// </summary>
-        public bool APNPannel;
-        public bool MessagePannel;
-        public bool OtherParmeterPanel;
-        public bool GPSParmeterPanel;
-        public bool SerialPort2Panel;
-        public bool CertificatePanel;
+        public bool APNPannel = false;
+        public bool MessagePannel = false;
+        public bool OtherParmeterPanel = false;
+        public bool GPSParmeterPanel = false;
+        public bool SerialPort2Panel = false;
+        public bool CertificatePanel = false;
 
         public string DeviceID = "DEVICE-ID";
 //通用1
-        public string Version;
+        // No preset value: the version stays null until it is filled in.
+        public string Version = null;
         public string packetTime = "0";
         public string packetLen = "1024";
         public string RelinkTime = "30";
@@ -101,12 +93,12 @@
 //通用3
         public int APNEncryptionMode = 0;
         /// <summary>
-        /// The APN point, account and password are never given defaults and start as null, so
+        /// The APN point, account and password have no preset value and start as null, so
         /// readers must allow for null rather than an empty string.
         /// </summary>
-        public string APNpoint;
-        public string APNaccount;
-        public string APNPassword;
+        public string APNpoint = null;
+        public string APNaccount = null;
+        public string APNPassword = null;
 //通用4
         public string PhoneNumber = "10086";
         public int MessageTransprant = 0;
@@ -130,105 +122,34 @@
         public string KeyTextbox = "";
         public string PasswordTextbox = "";
         public bool GPS0 = false;
-        public bool GPS1;
-        public bool GPS2;
-        public bool GPS3;
-        public bool GPS4;
-        public bool GPS5;
+        public bool GPS1 = false;
+        public bool GPS2 = false;
+        public bool GPS3 = false;
+        public bool GPS4 = false;
+        public bool GPS5 = false;
         public string GPS6 = "600";
         public string GPS7 = "600";
         public int GPS8 = 0;
     
+        // The status strings start empty rather than null, so they can be shown or compared
+        // without a null check.
         public string TxtIMEI = "";
         public string TxtICCID = "";
         public string TxtIMSI = "";
         public string TxtCSQ = "";
 
-        public bool PollStrFormat;
-        public bool Keepdialog1;
-        public bool KeepwillEn1;
-        public bool checkBox5;
-        public bool RKWill1;
-        public bool RKeepLog1;
-        public bool registformat1;
-        public bool heartformat1;
-        public bool checkBox1;
-        public bool checkBox3;
-        public bool TCPHex1;
-        public bool TCPModbus1;
-
-        /// <summary>
-        /// Field initializers run before this body, so every value assigned here overwrites its
-        /// initializer. Changing a default therefore needs both places edited, or the constructor's
-        /// value wins.
-        /// </summary>
-        public PublicFunctionClass_892F()
-        {
-            this.DeviceLable = true;
-            this.SerialportLable = true;
-            this.OtherInformationLabel = true;
-            this.APNLable = true;
-            this.MessageLabel = true;
-            this.OtherParmeterLable = true;
-            this.GPSParmeterLabel = true;
-            this.SerialPort2Label = true;
-            this.Certificatelabel = true;
-
-            this.DeviceID = "DEVICE-ID";
-            this.comboBox_baud = 5;
-            this.comboBox_data_len = 1;
-            this.comboBox_stop_bit = 0;
-            this.comboBox_parity = 0;
-
-            this.packetTime = "0";
-            this.packetLen = "1024";
-            this.RelinkTime = "30";
-            this.textBox_Dsctime = "120";
-
-            this.PortTime = "65535";
-            this.AckTime = "65535";
-
-            this.APNEncryptionMode = 0;
-            this.PhoneNumber = "10086";
-            this.MessageTransprant = 0;
-
-            this. CacheSaveMode = 0;
-            this.ChannelProcotol = 0;
-            this.ATReadyReport = 1;
-            this.ConnectReport = 0;
-            this.RestarTime = "0";
-
-            
-            this.SerialPort2WorkMode = 0;
-            this.SerialPort2BaudRate = 5;
-            this.SerialProt2DataLen = 1;
-            this.SerialPort2Stopbit = 0;
-            this.SerialPort2Parity = 0;
-
-            this.CboRCmdCloudEn = 1;
-            this.AcrtCombox = 0;
-            this.CacrtTextbox = "";
-            this.CertTextbox = "";
-            this.KeyTextbox = "";
-            this.PasswordTextbox = "";
-            this.GPS0 = false;
-            this.GPS6 = "600";
-            this.GPS7 = "600";
-            this.GPS8 = 0;
-
-            // Only these three panel flags are set. APNPannel and the panels after it keep their
-            // false default.
-            DevicePatmeterPanle = true;
-            SerialportPannel = true;
-            OtherInformationPannel = true;
-
-            // The status strings are reset to empty rather than null, so they can be shown or
-            // compared without a null check.
-            TxtIMEI = "";
-            TxtICCID = "";
-            TxtIMSI = "";
-            TxtCSQ = "";
-        }
+        public bool PollStrFormat = false;
+        public bool Keepdialog1 = false;
+        public bool KeepwillEn1 = false;
+        public bool checkBox5 = false;
+        public bool RKWill1 = false;
+        public bool RKeepLog1 = false;
+        public bool registformat1 = false;
+        public bool heartformat1 = false;
+        public bool checkBox1 = false;
+        public bool checkBox3 = false;
+        public bool TCPHex1 = false;
+        public bool TCPModbus1 = false;
     }
 
 
